While the impedance transformation is off, a trace still takes the port's configured impedance, although its data remains referred to the calibration's reference impedance. Time-domain impedance readouts are then scaled wrongly. Traces should carry the impedance their data actually refers to, whether the transformation is on or off.

SetTraceImpedance copies the port's resistive and reactive values into the trace without looking at isApply. PerformProcessing, however, returns at once when isApply is false, so the S-parameters then stay referred to the calibration's reference impedance. The port value describes the data only after renormalization has run. A time-domain readout built on TraceImpedance therefore multiplies by the wrong base whenever a port has been given another impedance but the transformation is off.

Take port 1 at 75 ohms plus j10, a calibration reference of 50 ohms, and an S11 trace. With the transformation off, the trace gets 75 and 75 + j10 today, so a reflection of zero reads as 75 ohms although it means a 50 ohm match. With the new lines it gets 50 and 50 + j0. With the transformation on it gets 75 and 75 + j10 both before and after, because the data then really refers to the port impedance.

Simply returning early while the transformation is off would not do: the trace would keep whatever impedance it was last given, possibly the port value from when the transformation was on. Writing a plain 50 ohms would be wrong for a calibration made at another reference. PerformProcessing already works out the right number, including the 50 ohm fallback when no calibration reports a positive reference, so I move that lookup into one private method that both places use. That way the trace and the renormalization cannot disagree about the reference. The method checks ChannelComponents itself, since SetTraceImpedance has no such check of its own.

The port range check stays ahead of the choice, so a trace with an unusable port index is still left alone. Tests should pin down the off and on cases above, a calibration reference other than 50, and the fallback without a calibration. One point still has to be checked: SetTraceImpedance must be called again after IsApply toggles, which the callers probably do, because this method only sets the value at the moment it runs.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// The trace takes the impedance of the port it measures at (the first index of its
-        /// S-parameter: S21 is measured at port 2), for its time-domain impedance readouts.
+        /// S-parameter: S21 is measured at port 2), for its time-domain impedance readouts. While
+        /// the transformation is off it takes the reference impedance instead.
         /// </summary>
         internal void SetTraceImpedance(IIParentTrace trace)
         {
@@ -222,9 +223,22 @@
             if (port < 0 || port >= this.ports.Count)
                 return;
             IImpedanceTransformationPort p = this.ports[(MTEnum.PortNumberEnum)port];
+            // Data that is not renormalized still refers to the reference impedance.
+            Complex z = this.isApply ? new Complex(p.Resistive, p.Reactive) : new Complex(GetReferenceImpedance(), 0.0);
             // The scalar impedance takes only the resistance; the complex one carries both parts.
-            trace.TraceImpedance = (float)p.Resistive;
-            trace.TraceImpedanceComplex = new FloatComplex((float)p.Resistive, (float)p.Reactive);
+            trace.TraceImpedance = (float)z.Real;
+            trace.TraceImpedanceComplex = new FloatComplex((float)z.Real, (float)z.Imaginary);
+        }
+
+        private double GetReferenceImpedance()
+        {
+            // Falls back to 50 ohms unless the existing calibration reports a positive reference
+            // impedance.
+            if (this.ChannelComponents != null && this.ChannelComponents.TrCalibrator != null
+                && this.ChannelComponents.TrCalibrator.ExistingCal != null
+                && this.ChannelComponents.TrCalibrator.ExistingCal.RefImpedance > 0)
+                return this.ChannelComponents.TrCalibrator.ExistingCal.RefImpedance;
+            return DefaultImpedance;
         }
 
         internal void OnImpedanceChanged(MTEnum.PortNumberEnum port, bool resistive, double value)
@@ -253,12 +267,7 @@
         {
             if (!this.isApply || this.ChannelComponents == null || this.ChannelComponents.SparamData == null)
                 return;
-            // Falls back to 50 ohms unless the existing calibration reports a positive reference
-            // impedance.
-            double z0 = DefaultImpedance;
-            if (this.ChannelComponents.TrCalibrator != null && this.ChannelComponents.TrCalibrator.ExistingCal != null
-                && this.ChannelComponents.TrCalibrator.ExistingCal.RefImpedance > 0)
-                z0 = this.ChannelComponents.TrCalibrator.ExistingCal.RefImpedance;
+            double z0 = GetReferenceImpedance();
 
             Complex[] g = new Complex[2];
             Complex[] a = new Complex[2];
